Scripts can only reach the first active component of a type. When a scene has two objects running the same script, or two Text labels, call, get and set always hit whichever comes first in the scene, and the other can't be driven or inspected at all. Scripts need a way to say which component they mean, either by the object's name or by its position among the matches. They also need a way to see what objects and components a scene holds, so they can find those names. Today the only option is reading the scene code.

Every command that touches a component goes through Find. Find walks Host.SceneObjects in order, skips objects that are inactive in the hierarchy, and returns the first component whose class or any base class has the requested simple name. Call builds its target from the part of the path before the first dot. Member does the same for instance members, using the part before the last dot. Nothing in any of these paths lets the script say "not that one, the other one". The comment on Find says it plainly: it returns the first match. With two objects that carry the same script, the second one is simply out of reach.

Under the present lines the failure is not even a clear message. Take a scene with objects "Engine" and "Tender", each with a TrainController. "get Tender/TrainController.speed" splits at the last dot into "Tender/TrainController" and "speed". The type search then looks for a type whose Name is "Tender/TrainController", finds none, and First throws. Run prints that exception's generic text. "call TrainController#2.Brake" splits on dots into "TrainController#2" and "Brake", and Find throws "no active TrainController#2 in the scene". Neither message tells the user what they could have written instead.

I want a selector syntax that fits into the word that already names the type, because the command parser splits on spaces and the set command finds its value by searching the line for args[0]. A selector that stays one word keeps both of those working untouched. I use two parts, both optional. An object name comes before a slash, as in "Tender/TrainController". An ordinal comes after a hash, as in "TrainController#2". Together they read "Tender/TrainController#2". Neither character can appear in a C# type's simple name, so a plain name like "TrainController" parses exactly as it does now. That includes the name that the test helper passes through typeof(T).Name.

Object names alone are not enough. Words are split on spaces, so an object called "Speed Label" can never be typed, and two objects can share a name. The ordinal covers both cases. It counts matching active components across the whole search, in Host.SceneObjects order, starting at 1. With an object name, only components on objects of that name are counted. Counting components rather than objects also reaches the second of two components of the same type on one object.

I put the parsing inside Find and keep its signature, instead of adding an overload that takes the object name and ordinal separately. Find is public and the tests call it with a type name. Keeping one entry point means Call and Member only have to hand the type part of their path through unchanged. It also means a future caller gets selectors for free. A small Selector helper does the split. It takes the object name before the last slash, then the ordinal after the last hash of what remains, and defaults to 1. It reports an empty object name, an empty type name or an ordinal below 1 as "bad selector …", because each of those would otherwise only turn into a confusing message. A non-numeric ordinal makes int.Parse throw, and Run prints that like any other error. The base-class walk that decides a match moves into a helper, Is, since listing needs the same test.

Call needs care with dots. Its comment promises that parts after the method name are ignored, and object names in a scene may contain dots. So I cut off everything up to the last slash first. Only the remainder is split on dots, and the object prefix is glued back onto the type part before it goes to Find. With no slash, LastIndexOf gives -1. The prefix is then empty and the remainder is the whole argument, so "TrainController.Brake" behaves exactly as before. Method choice by name and argument count stays the same.

Member already splits at the last dot, so "Tender/TrainController.speed" and even "Old.Tender/TrainController.speed" give the right member name. I keep the full selector for Find and run it through Selector only to get the simple type name for the assembly search. One new rule follows. A static member such as Screen.width belongs to no object, so a selector on it means nothing, and it would be silently ignored if I let it through. I compare the selector with the simple name it parsed to. Any difference on a static member is an error, including a redundant "#1".

Find's errors get more precise, but the old case keeps its text. With no object name and no match, found is zero and the place is " in the scene", which gives "no active TrainController in the scene" exactly as today. With an object name that matches no object at all, the error is "no object named Tender in the scene". An inactive object of that name still counts as named, so the user is told that no active component is on it, rather than that the object is missing. When there are matches but fewer than the ordinal, the message gives the count, for example "only 1 active TrainController in the scene". The check for a missing name sits behind objectName != null, so an empty scene searched without a name can never produce "no object named  in the scene".

The second half of the need is discovery. Show prints only active, enabled Text components, so the user cannot learn other object names or component types from the script itself. A new list command prints every scene object in Host.SceneObjects order, including inactive ones marked " (inactive)", followed by the simple names of its components. Inactive objects belong in the list because a script may activate them later, and a user puzzled by "no active …" should see why. An optional type name filters the list to objects holding a matching component, using the same base-class test as Find. I take GetComponents into an array with ToArray, which works whatever collection the engine hands back. The filter is a plain type name, not a selector, because a selector narrows to one component, which is not what listing wants.

With the new lines, the earlier examples work. "get Tender/TrainController.speed" reads the speed field of the TrainController on the object named Tender. "call TrainController#2.Brake" invokes Brake on the second active TrainController in scene order, which is Tender's if Engine comes first. "set Engine/TrainController#1.speed 3" still gets its value from the text after the selector, because the selector is still args[0].

Nothing that callers pass today changes meaning. Program creates a session and feeds it lines, and no existing command word is reused. The test helper's Find<T> passes a simple type name, which contains neither a slash nor a hash. So it reaches the same search with ordinal 1 and returns the first active match as before.

Tests should pin down several things. Plain names still return the first active match. "Name/Type" skips earlier objects of the same type. "#2" returns the second match, including two components on one object. The three error texts appear when the name is missing, when the object is inactive, and when there are too few matches. A static member with a selector is rejected. Call still ignores extra dotted parts after a slash prefix. And list prints inactive objects with the marker and respects its filter.

@@ -138,6 +138,10 @@
                 case "show":
                     Show();
                     break;
+                case "list":
+                    // With a type name, only objects holding a component of that type are listed.
+                    List(args.Length > 0 ? args[0] : null);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -146,27 +150,79 @@
             return true;
         }
 
-        // The scene's first active component of the named type.
+        // The scene's first active component of the named type. The name may be a selector that
+        // picks another one: "Engine/TrainController" searches only objects named "Engine", and
+        // "TrainController#2" takes the second match, so the two combine as
+        // "Engine/TrainController#2". A plain type name selects the first match, as before.
         public static Component Find(string typeName)
         {
+            string objectName;
+            int ordinal;
+            string simpleName = Selector(typeName, out objectName, out ordinal);
             // Objects are searched in Host.SceneObjects order, skipping any object that is
             // inactive in the hierarchy. A component matches if its own class or any base class
-            // has the name, so "MonoBehaviour" returns the first active script.
+            // has the name, so "MonoBehaviour" returns the first active script. Matches are
+            // counted across objects, and the one whose count reaches the ordinal is returned.
+            bool named = false;
+            int found = 0;
             foreach (GameObject go in Host.SceneObjects)
+            {
+                // An object name must equal the object's name exactly. An inactive object of that
+                // name still counts as named, so the error below says it holds nothing active.
+                if (objectName != null && go.name != objectName)
+                    continue;
+                named = true;
                 if (go.activeInHierarchy)
                     foreach (Component c in go.GetComponents<Component>())
-                        for (Type t = c.GetType(); t != null; t = t.BaseType)
-                            if (t.Name == typeName)
-                                return c;
-            throw new ArgumentException("no active " + typeName + " in the scene");
+                        if (Is(c.GetType(), simpleName) && ++found == ordinal)
+                            return c;
+            }
+            if (objectName != null && !named)
+                throw new ArgumentException("no object named " + objectName + " in the scene");
+            string place = objectName == null ? " in the scene" : " on " + objectName;
+            if (found == 0)
+                throw new ArgumentException("no active " + simpleName + place);
+            throw new ArgumentException("only " + found + " active " + simpleName + place);
+        }
+
+        // True if the type or any of its base classes has the simple name.
+        static bool Is(Type type, string typeName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                if (t.Name == typeName)
+                    return true;
+            return false;
+        }
+
+        // Splits a selector into the object name before its last '/', null when there is none,
+        // and the ordinal after a '#' at the end, 1 when there is none. Returns the simple type
+        // name between them.
+        static string Selector(string selector, out string objectName, out int ordinal)
+        {
+            int slash = selector.LastIndexOf('/');
+            objectName = slash < 0 ? null : selector.Substring(0, slash);
+            string typeName = selector.Substring(slash + 1);
+            int hash = typeName.LastIndexOf('#');
+            // Text after '#' that is not a number makes int.Parse throw, and Run prints the error.
+            ordinal = hash < 0 ? 1 : int.Parse(typeName.Substring(hash + 1));
+            if (hash >= 0)
+                typeName = typeName.Substring(0, hash);
+            // An empty object or type name and an ordinal below 1 select nothing, so they are
+            // reported rather than searched for.
+            if (objectName == "" || typeName == "" || ordinal < 1)
+                throw new ArgumentException("bad selector " + selector);
+            return typeName;
         }
 
         static void Call(string[] args)
         {
             // "TrainController.Brake" gives type "TrainController" and method "Brake"; any further
-            // dotted parts are ignored.
-            string[] parts = args[0].Split('.');
-            Component target = Find(parts[0]);
+            // dotted parts are ignored. The type part may be a selector, as in
+            // "Engine/TrainController.Brake" or "TrainController#2.Brake". The object name is cut
+            // off at the last '/' before splitting on dots, so an object name may contain dots.
+            int slash = args[0].LastIndexOf('/');
+            string[] parts = args[0].Substring(slash + 1).Split('.');
+            Component target = Find(args[0].Substring(0, slash + 1) + parts[0]);
             string[] values = args.Skip(1).ToArray();
             // Only public methods are searched. The overload is chosen by name and argument count
             // alone, taking the first in GetMethods order, and First throws when none fits.
@@ -183,6 +239,12 @@
             // Substring throw, and Run prints the error.
             int dot = path.LastIndexOf('.');
             string typeName = path.Substring(0, dot), memberName = path.Substring(dot + 1);
+            // The type part may be a selector, as in "Engine/TrainController.speed" or
+            // "TrainController#2.speed". Only its simple type name is looked up in the assemblies;
+            // the whole selector goes to Find.
+            string selector = typeName, objectName;
+            int ordinal;
+            typeName = Selector(selector, out objectName, out ordinal);
             Type type = Assemblies.SelectMany(a => a.GetTypes()).First(t => t.Name == typeName);
             // FlattenHierarchy lets an inherited static member be found as well as declared ones.
             // NonPublic lets private fields be read and set.
@@ -196,9 +258,13 @@
             // GetGetMethod(true) also finds a non-public getter when deciding whether the property
             // is static.
             bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
-            // Instance members are read on the first active component that Find returns for the
-            // type name.
-            object target = isStatic ? null : Find(typeName);
+            // A static member belongs to no component, so a selector on it would be ignored
+            // silently; it is refused instead.
+            if (isStatic && selector != typeName)
+                throw new ArgumentException("static member " + typeName + "." + memberName + " belongs to no object");
+            // Instance members are read on the active component that Find returns for the
+            // selector, the first one of the type when the path names no object or ordinal.
+            object target = isStatic ? null : Find(selector);
             Type memberType = field != null ? field.FieldType : property.PropertyType;
             if (value != null)
             {
@@ -221,6 +287,21 @@
                 // active, enabled Text components are printed, in scene-object order.
                 if (text && text.isActiveAndEnabled)
                     Host.Print(go.name + ": " + text.text);
+            }
+        }
+
+        // Prints every scene object in Host.SceneObjects order, inactive ones too, with the simple
+        // names of its components, so a script can find the object names and types that
+        // selectors need. With a type name, objects holding no matching component are skipped.
+        static void List(string typeName)
+        {
+            foreach (GameObject go in Host.SceneObjects)
+            {
+                Component[] components = go.GetComponents<Component>().ToArray();
+                if (typeName != null && !components.Any(c => Is(c.GetType(), typeName)))
+                    continue;
+                string types = string.Join(", ", components.Select(c => c.GetType().Name).ToArray());
+                Host.Print(go.name + (go.activeInHierarchy ? "" : " (inactive)") + ": " + types);
             }
         }
 
